The level selection screen always opens on page 1 after the levels are configured. A player who has progressed far into the game has to page forward with the next button every time they come back, just to reach the level they can actually play next. The screen should instead open on the page that holds the player's currently open level. A player who has finished every level should land on the page with the last level. Designers should be able to switch this off in the inspector to keep the old always-page-1 behaviour.

Right now `ConfigLevels` fills each `LevelSelectorHelper` in order and wires the unlocked ones to `StartLevel`. Then it unconditionally calls `UpdatePages(1)`. `UpdatePages` activates exactly one entry of `levelPages`, the one at index `pageNumber - 1`. It rebinds the previous and next buttons so they move one page from there. So the starting page ignores `playerOverallProgress` entirely, even though that value already decides which level is "open": the one where `playerOverallProgress == levelId`.

The data to pick a better page is already in the scene. The class never says how many selectors sit on a page; `levelSelectors` and `levelPages` are two independent serialized arrays. I don't want to invent a "levels per page" number that could drift from the actual prefab layout. The robust way is to ask the hierarchy. The selector for level n is `levelSelectors[n - 1]`, and the page it belongs to is whichever entry of `levelPages` has it under its transform. Unity's `Transform.IsChildOf` answers exactly that, and it also counts any deeper descendant. That means selectors nested inside a layout group under the page still match. So I add a small private helper. It takes a level id and the level count, finds the selector's transform and returns the 1-based page whose `levelPages[p].transform` contains it.

Which level to look for needs care at the ends of the progress range. With progress 3, level 3 is the open one, so I search for level 3. When the player has cleared everything, progress can exceed the number of levels. Every selector then takes the completed branch, since `playerOverallProgress > levelId` holds for all of them, and there is no open level. The sensible target is the last level, so I clamp the level id to `1..levelCount`. A progress of 0 or below leaves everything locked, and clamping sends it to level 1, which is page 1. An empty config would make the clamp range invalid, so the helper returns 1 straight away when `levelCount <= 0`. If no page contains the selector, for example a selector placed outside the page objects, the helper also falls back to 1, which is today's behaviour.

Indexing `levelSelectors` with the clamped index is safe under the same precondition the loop already relies on. The comment in `ConfigLevels` states that `levelSelectors` must hold at least as many entries as the config has levels. The loop indexes up to `bombsLevelConfig.Length - 1`, and my index never goes past that.

I also want a way to keep the old behaviour, because a designer might prefer the screen to always start at the beginning. A serialized bool, defaulting to true, chooses between the computed page and page 1. Components already saved without this field keep the initializer's value. So existing scenes get the new behaviour, and turning it off in the inspector restores page 1 exactly. The one caller, `LevelSelectionScreen`, calls `ConfigLevels(bombsConfig, playerOverallProgress, StartLevel)` and needs no change, because the signature stays as it is.

`UpdatePages` has so far assumed it only ever receives 1 or a neighbour of the current page. The comment notes that the disabled buttons keep it between 1 and `levelPages.Length`. Now a computed value flows in from outside. The helper only returns valid pages, but I clamp at the top of `UpdatePages` anyway, to `1..Mathf.Max(1, levelPages.Length)`. A bad start page then can never leave every page hidden with both buttons enabled. The button bindings are made after the clamp, so they step from the page actually shown. With an empty `levelPages` the clamp yields 1 and the loop does nothing, the same as before. The file header comment says `ConfigLevels` opens page 1, which becomes false, so I reword it to describe the new rule and the switch.

Take an example where the second page object holds the selectors for levels 7 through 12, and the player's progress is 8. Under the present lines the screen shows page 1, with previous disabled, and the player presses next once to reach level 8. Under the new lines the helper clamps 8 into range, finds that `levelSelectors[7]` sits under `levelPages[1]` and returns 2. Page 2 is active, previous is interactable, and next is interactable unless page 2 is the last page. With 12 levels and progress 13, the present code shows page 1. The new code targets level 12 and also opens page 2.

What I considered instead: computing the page as `(levelId - 1) / selectorsPerPage + 1` with a new serialized count. That duplicates information the hierarchy already encodes and breaks silently when a page holds an uneven number of selectors. Scanning the hierarchy costs one short loop over the pages once per configuration, which is negligible.

A test should pin down several cases. Progress inside the range opens the page containing that level's selector. Progress past the end opens the last level's page, and progress of 0 opens page 1. With the switch off, page 1 opens regardless of progress. A selector outside every page falls back to page 1. After opening on a middle page, pressing previous and next moves exactly one page, and the button interactability still matches the first and last pages.

@@ -1,7 +1,7 @@
 /*
  * Fills the level selector buttons from a level config and the player's progress, and spreads them
- * over pages reached with the previous and next buttons. ConfigLevels opens page 1 when it
- * finishes.
+ * over pages reached with the previous and next buttons. When it finishes, ConfigLevels opens the
+ * page holding the player's open level, or page 1 when openCurrentLevelPage is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,8 @@
     [SerializeField] private GameObject[] levelPages;
     [SerializeField] private Button previousPageButton;
     [SerializeField] private Button nextPageButton;
+    // When on, ConfigLevels opens the page holding the player's open level instead of page 1.
+    [SerializeField] private bool openCurrentLevelPage = true;
 
     [HideInInspector] public Level[] levels;
 
@@ -56,11 +58,37 @@
         }
 
         levels = bombsLevelConfig;
-        UpdatePages(1);
+        UpdatePages(openCurrentLevelPage ? FindPageForLevel(playerOverallProgress, bombsLevelConfig.Length) : 1);
+    }
+
+    // Returns the 1-based page whose hierarchy contains the selector of the given level. A progress
+    // past the last level points at the last level, and a progress below 1 at the first. Falls back
+    // to page 1 when no page holds the selector.
+    private int FindPageForLevel(int levelId, int levelCount)
+    {
+        if (levelCount <= 0)
+        {
+            return 1;
+        }
+
+        var index = Mathf.Clamp(levelId, 1, levelCount) - 1;
+        var selectorTransform = levelSelectors[index].transform;
+        for (int p = 0; p < levelPages.Length; p++)
+        {
+            if (selectorTransform.IsChildOf(levelPages[p].transform))
+            {
+                return p + 1;
+            }
+        }
+
+        return 1;
     }
 
     private void UpdatePages(int pageNumber)
     {
+        // Keep the requested page within the pages that exist, whatever start page was asked for.
+        pageNumber = Mathf.Clamp(pageNumber, 1, Mathf.Max(1, levelPages.Length));
+
         previousPageButton.onClick.RemoveAllListeners();
         nextPageButton.onClick.RemoveAllListeners();
         // The listeners are rebound on every call, so each button always moves one page away from
@@ -73,7 +101,7 @@
             levelPages[i].SetActive(i == (pageNumber - 1) ? true : false);
 
             // Page 1 disables the previous button and the last page disables the next button,
-            // which keeps pageNumber between 1 and levelPages.Length.
+            // which, with the clamp above, keeps pageNumber between 1 and levelPages.Length.
             previousPageButton.interactable = pageNumber == 1 ? false : true;
             nextPageButton.interactable = pageNumber == levelPages.Length ? false : true;
         }
